The daily and weekly report buttons send a mail to the whole recipient list the moment they are clicked. Before that, they store every selected row. There is no chance to check the subject, how many rows go out, or who receives it. One stray click therefore mails several people and writes to the database. Both buttons should first ask for confirmation. The question should show the subject, the number of rows and the recipients. If the user declines, nothing is saved and no mail is sent, and the grid stays as it is.

Today `dailyButton_Click` and `weeklyButton_Click` do the same thing. Each checks that at least one row is selected, then walks the selected handles. For each non-negative handle it inserts the row when `Id is 0` and updates it otherwise, then calls `MailHelper` with `emails.ToArray()`. Nothing stands between the click and the mail. The recipient list is a fixed field, so every click reaches all four addresses. The subject is built inline in the send call. The user never sees it before it goes out.

What I want is one question asked at the right moment. It should come after the empty-selection check, so that case keeps its current "Veuillez selectionner au moins une ligne" message. It should come before the loop that writes to the proxy. If the question came just before the `MailHelper` call, a "No" would still leave inserts and updates behind, which is half an action. Asking before the loop means a refusal simply returns, with no save, no mail, no reload of the data source and no success message.

To ask before the loop, each handler needs its subject and its row count up front. For the daily mail that is easy. The subject depends only on `DateTime.Now.Date`, so I build it into a local `sujet` right after the selection check and pass that same local to `SendDailyCompteRenduMail`. The text is identical to what is built inline today. The count is `selectedRows.Count(h => h >= 0)`, the same filter the loop uses to skip group and new-item rows. The announced number therefore matches the rows that get saved and mailed. `System.Linq` is already imported.

The weekly subject is harder because it uses the latest `Date` among the selected rows. Today that maximum is taken after saving and sorting. I move it to just after the selection check and compute it straight from the grid rows: `selectedRows.Where(h => h >= 0).Max(h => ((CompteRendu)rapportsGridView.GetRow(h)).Date)`. The maximum does not depend on order. The save loop only reads `Date` and does not change it, so the value is the same as before. The old `Max` line further down goes away, and `SendWeeklyCompteRenduMail` receives the precomputed `sujet`.

I also considered reshaping both loops to collect the rows first and save them afterwards. That would move a lot of lines just to reach the same point. It would also tempt me to save in the sorted Entite/Statut order, which would change the order of inserts. Leaving the loops alone keeps the save order and the existing comments about Id 0 and about saving before sending exactly as they are.

The confirmation itself is a small private helper next to the constructor. It takes the subject and the count and shows a `MessageBox` with Yes/No buttons, a question icon and the second button as default. The default matters: pressing Enter by reflex should decline rather than send. The message lists `emails` one per line, so the user can see who will receive the mail. The helper returns true only for `DialogResult.Yes`. The `emails` field stays the single source of recipients, shared by the question and the send.

There are a few edge cases. If every selected handle is negative, the weekly `Max` still throws `InvalidOperationException` on the empty sequence. It is still inside the `try`, and the catch still shows the message. The exception now fires before the question instead of after the loop, but the loop had nothing to save in that case anyway. So the outcome is unchanged, and I rewrite the comment above `Max` to say the message appears before anything is stored. The daily path has no `Max`. With only negative handles it asks about 0 rows and, on Yes, sends an empty list exactly as today. The save button sends no mail, so I leave it without a question.

Here is an example. Suppose three selected handles are 0, 2 and -1, with report dates 03/06/2024 and 05/06/2024. Today the weekly button saves two rows and mails all four addresses with the subject "Récapitulatif des comptes rendu des réunion LANVORIO du 05/06/2024", without any prompt. After the change, the same click first asks about sending that subject for 2 ligne(s) to the four listed addresses. No stores nothing and sends nothing. Yes behaves as today. For the daily button with handles 0 and 1, the question names "Compte rendu réunion LANVORIO du" followed by today's date, with 2 rows.

Callers only construct and show the form, so nothing they rely on changes. The tests press the buttons through `PerformClick`. They already have to deal with the modal boxes these handlers show, and the new question is one more of those. It likely needs the same handling, which still has to be checked in the test helpers.

A test should pin down that answering No on either button leads to no `insert_compte_rendu`, `update_compte_rendu` or `MailHelper` call. It should also check that the row count in the question equals the number of non-negative selected handles. Another test should cover the weekly subject: with Yes, it must still carry the latest selected date and not today. A final case should select only a group row on the weekly button and expect the error message, with no prompt and no saves.

@@ -29,6 +29,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the subject, the number of rows and every recipient, and returns true only when
+        /// the user answers Yes. No is the default button so a stray Enter does not send.
+        /// </summary>
+        private bool ConfirmerEnvoi(string sujet, int nombreLignes)
+        {
+            var message = $"Envoyer « {sujet} » ({nombreLignes} ligne(s)) à :{Environment.NewLine}{string.Join(Environment.NewLine, emails)}";
+            return MessageBox.Show(message, "Confirmation d'envoi", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void RapportsForm_Load(object sender, EventArgs e)
         {
             // The folder is created up front so that saving the layout on closing has a place to
@@ -132,6 +142,13 @@
                 if (selectedRows.Length == 0)
                 {
                     MessageBox.Show("Veuillez selectionner au moins une ligne");
+                    return;
+                }
+
+                var sujet = $"Compte rendu réunion LANVORIO du {DateTime.Now.Date.ToString("dd/MM/yyyy")}";
+                // Asked before anything is stored, so a refusal neither saves nor sends.
+                if (!ConfirmerEnvoi(sujet, selectedRows.Count(h => h >= 0)))
+                {
                     return;
                 }
                 for (int i = 0; i < selectedRows.Length; i++)
@@ -157,7 +174,7 @@
                     }
                 }
 
-                MailHelper.SendDailyCompteRenduMail(emails.ToArray(), $"Compte rendu réunion LANVORIO du {DateTime.Now.Date.ToString("dd/MM/yyyy")}", selectedCompteRendu);
+                MailHelper.SendDailyCompteRenduMail(emails.ToArray(), sujet, selectedCompteRendu);
 
                 // Reloading replaces the bound list, so freshly inserted rows show up as stored.
                 rapportsGridControl.DataSource = ComptesRenduDS();
@@ -241,6 +258,17 @@
                     MessageBox.Show("Veuillez selectionner au moins une ligne");
                     return;
                 }
+
+                // Max throws on an empty list, which happens when every selected handle is
+                // negative; the catch below shows the message before anything is stored. The
+                // subject carries the latest report date, not today.
+                var maxWeekCompteRenduDate = selectedRows.Where(h => h >= 0).Max(h => ((CompteRendu)rapportsGridView.GetRow(h)).Date);
+                var sujet = $"Récapitulatif des comptes rendu des réunion LANVORIO du {maxWeekCompteRenduDate.ToString("dd/MM/yyyy")}";
+                // Asked before anything is stored, so a refusal neither saves nor sends.
+                if (!ConfirmerEnvoi(sujet, selectedRows.Count(h => h >= 0)))
+                {
+                    return;
+                }
                 for (int i = 0; i < selectedRows.Length; i++)
                 {
                     int rowHandle = selectedRows[i];
@@ -263,12 +291,7 @@
                 // order inside each group.
                 selectedCompteRendu = selectedCompteRendu.OrderBy(c1 => c1.Statut).OrderBy(c2 => c2.Entite).ToList();
 
-                // Max throws on an empty list, which happens when every selected handle is
-                // negative; the catch below shows the message. The subject carries the latest
-                // report date, not today.
-                var maxWeekCompteRenduDate = selectedCompteRendu.Max(c => c.Date);
-
-                MailHelper.SendWeeklyCompteRenduMail(emails.ToArray(), $"Récapitulatif des comptes rendu des réunion LANVORIO du {maxWeekCompteRenduDate.ToString("dd/MM/yyyy")}", selectedCompteRendu);
+                MailHelper.SendWeeklyCompteRenduMail(emails.ToArray(), sujet, selectedCompteRendu);
 
                 MessageBox.Show("Récapitulatif des comptes rendu envoyé");
             }
